When the item a change-equipment guide was created for has left the pack, clicking the guide button falls back to the first equipment entry in the pack, even if no pet can use it. The player is then told that no pet needs new equipment, although a later entry may be a real upgrade. If the pack holds no equipment at all, the button vanishes, nothing is said and the guide never finishes. The fallback should offer the strongest pack equipment that some pet can use, and otherwise show the existing tip and finish.

The click handler removes the guide button first and only then settles which item it is about. If _equip is null, or the pack count for its itemId is 0, it clears _equip and walks the pack until the first entry whose item is an Equipment. That entry wins whatever it is. Only afterwards does GetGuidePetDto get asked whether a pet can wear it, and by then there is no way back to the other entries.

That order of decisions is the cause of the trouble. Pack position says nothing about usefulness, so one unusable piece near the front hides everything behind it. The player clicks a button that promises better equipment and reads that no pet needs any, which may simply be untrue for the rest of the pack.

The second gap sits right beside it. When the scan finds no equipment, _equip stays null, the if around the pet lookup is skipped, and the method ends. The button object is already destroyed, so the player gets no response, and Finish is not called on this path. GuideManager checks whether this component is present on its guide root, so an action that never finishes probably lingers there longer than it should. That cleanup still has to be checked, but finishing on every dead end is right in any case.

I want the fallback to ask the pet question while it scans. An entry qualifies only if it is an Equipment and GetGuidePetDto returns a pet for it. Reusing that method matters: it is the same test the handler applies to the chosen item a moment later, so the scan and the handler cannot disagree about who can wear what. GuideManager also calls it for a new item, so I leave its signature and results alone and only call it more often.

Among qualifying entries I take the strongest rather than the first. Stopping at the first usable one would be simpler and would already cure the false tip, but it would still let pack order decide between a weak piece and a strong one. The file already has a notion of stronger in CheckBetterEquip: a higher levelLowerLimit wins, and quality decides when the levels are equal. I move that comparison into a small shared helper so there is one rule, and CheckBetterEquip calls it with the same two operands in the same order, which keeps its answers as they are.

Take a pack with three pieces: A at level 60 that no pet can use, B at level 40 with quality 2, and C at level 50 with quality 1, the last two usable. Today A is picked, GetGuidePetDto gives null, and the tip appears. With the new scan, A is examined and dropped because no pet matches, B becomes the best so far, and C replaces it because 50 is above 40. The handler then gets a pet for C and opens the equipment view. With a pack of potions only, today's click does nothing after removing the button; the new one shows the tip and finishes.

Ties need a definite answer. The comparison is strict, so a second piece at level 50 and quality 1 does not displace C, and the earlier entry is kept. The comparison also runs before the pet lookup once a candidate exists, so weaker pieces cost no search through the pets. An unusable strong piece never becomes the candidate, so it cannot block a weaker usable one that comes later.

The scan can now return null in two situations, no equipment at all or none that a pet can use, and both need the same ending as the existing branch for a missing pet. I put the tip and Finish in one private method and call it from both places, which keeps the message text and the -68 offset in a single spot. The wording fits both cases, so no new translation is needed. The remark above the button removal, which says what Finish waits for, has to name that method too, and the summary at the top has to mention the replacement item.

I deliberately leave one case alone. If the stored item is still in the pack but no pet can use it any more, the handler goes on showing the tip instead of searching for something else. The guide was raised for that specific item, and silently switching to another while it is still there is a separate decision.

Tests should pin the fallback with an unusable piece first and two usable pieces after it, in both orders, expecting the stronger one each time. An equal pair should keep the earlier entry. A pack without equipment, and one with only unusable equipment, should each show the tip once and finish. A stored item that is still in the pack should be used even when a stronger one lies beside it. CheckBetterEquip deserves a check at equal level with higher, equal and lower quality, since its comparison moves.

@@ -1,7 +1,8 @@
 /*
  * Shows a change-equipment guide button. A click, unless auto hang-up blocks it, removes the
  * button and picks an item and a pet to wear it. It then makes that pet current, opens the pet
- * equipment view, and after 0.1 s points at the one-key change button and finishes. If no pet
+ * equipment view, and after 0.1 s points at the one-key change button and finishes. A stored item
+ * that has left the pack is replaced by the strongest pack item a pet can use. If no pet
  * qualifies, a green tip is shown and the action finishes. _guide stays true until a pet is
  * chosen, and DestroyIt finishes only while it is true.
  */
@@ -37,26 +38,15 @@
 		}
 
 		// Removes the button directly instead of through DestroyIt, so Finish waits for
-		// OnEquipClicked or the no-pet branch.
+		// OnEquipClicked or FinishWithoutPet.
 		UnityEngine.Object.DestroyImmediate(_guideButtonMessage.gameObject);
 		_guideButtonMessage = null;
 		GuideManager.Instance.UpdateGuideIconPosition();
-		// Example: the stored item's pack count is 0, so the pack is scanned and the first
-		// Equipment entry wins. If there is none, _equip stays null and the method ends with
-		// neither a tip nor Finish.
+		// A stored item that is gone from the pack is replaced by the strongest one that a pet
+		// can use. _equip is null afterwards if the pack holds none.
 		if(_equip == null || PacketModel.Instance.getPropNumByID(_equip.itemId) == 0)
 		{
-			_equip = null;
-			List<PackItemDto> packDtos = PacketModel.Instance.getData();
-			for(int i =0, count = packDtos.Count; i < count; i ++)
-			{
-				PackItemDto packDto = packDtos[i];
-				if(packDto.item as Equipment != null)
-				{
-					_equip = packDto;
-					break;
-				}
-			}
+			_equip = FindGuideEquipInPack();
 		}
 		if(_equip != null)
 		{
@@ -72,10 +62,38 @@
 			}
 			else
 			{
-                TipManager.AddGreenTip(I18nMessagesManager.gettext("您的妖宠暂不需要更换装备"), -68);
-				Finish();
-			}
-		}
+				FinishWithoutPet();
+			}
+		}
+		else
+		{
+			FinishWithoutPet();
+		}
+	}
+
+	private void FinishWithoutPet(){
+		TipManager.AddGreenTip(I18nMessagesManager.gettext("您的妖宠暂不需要更换装备"), -68);
+		Finish();
+	}
+
+	/// <summary>
+	/// Returns the strongest pack equipment for which GetGuidePetDto finds a pet, or null if there
+	/// is none. Between equally strong items the earlier pack entry wins.
+	/// </summary>
+	private static PackItemDto FindGuideEquipInPack(){
+		PackItemDto bestDto = null;
+		List<PackItemDto> packDtos = PacketModel.Instance.getData();
+		for(int i = 0, count = packDtos.Count; i < count; i ++){
+			PackItemDto packDto = packDtos[i];
+			Equipment equipment = packDto.item as Equipment;
+			if(equipment == null || (bestDto != null && !IsStronger(equipment, bestDto.item as Equipment))){
+				continue;
+			}
+			if(GetGuidePetDto(packDto) != null){
+				bestDto = packDto;
+			}
+		}
+		return bestDto;
 	}
 	
 	/// <summary>
@@ -150,6 +168,13 @@
 		return guidePetDto;
 	}
 	
+	//level decides first, quality only on equal level
+	private static bool IsStronger(Equipment equipment, Equipment cmpEquipment){
+		if(equipment.levelLowerLimit == cmpEquipment.levelLowerLimit)
+			return equipment.quality > cmpEquipment.quality;
+		return equipment.levelLowerLimit > cmpEquipment.levelLowerLimit;
+	}
+
 	private static bool FindPartType(PetDto petDto, PackItemDto newEquipItemDto){
 		Equipment equipment = newEquipItemDto.item as Equipment;
 		for(int i = 0, count = petDto.equipmentDtos.Count; i < count; i ++){
@@ -169,10 +194,7 @@
 		Equipment equipment = newEquipItemDto.item as Equipment;
 		for(int i = 0, count = petDto.equipmentDtos.Count; i < count; i ++){
 			if(equipment.partType == petDto.equipmentDtos[i].equipment.partType){
-				Equipment cmpEquipment = petDto.equipmentDtos[i].equipment;
-				if(equipment.levelLowerLimit == cmpEquipment.levelLowerLimit)
-					return equipment.quality > cmpEquipment.quality;
-				return equipment.levelLowerLimit > cmpEquipment.levelLowerLimit;
+				return IsStronger(equipment, petDto.equipmentDtos[i].equipment);
 			}
 		}
 		return false;
